The MySQL schema definitions in MySqlInitFirstVersion14 sit in two very long methods, one registering columns and one building the CREATE TABLE text. Unrelated areas such as direct debit, receipts, interventions, terminals and user tasks run into each other, so it is hard to find what belongs to an area or see where a new definition should go.

Please reorganise both so each area can be read and extended separately, with a short description of what it holds. The registered columns, their order and the returned SQL text must stay exactly as they are.

GetColumnCreationDictionary is one flat run of AddDatabaseColumn calls that starts with items.AlternativeTaxId and ends with Promo.SyncStamp, followed by the return of ColumnCreationDictionary. Nothing but blank lines separates one subject from the next. The BoardZones Terminals column is followed directly by the IssueDirectDebit flag of xconfigpaymenttypes, and the bankreceipt DirectDebitId column is followed directly by the Guid of ReceiptsHeaders. Those are changes of subject that the code never states.

GetExecuteCommands has the same shape. It starts a local result at String.Empty and keeps appending verbatim strings. The task permission table ends and the salesnfce table begins in the same method body, and scale ticket details run straight into InterventionHoursLog. A single local accumulates everything, so the only way to learn what the method creates is to scroll through all of it.

The cause is simply that each new definition goes wherever there is room. None of this is wrong at run time, but it is awkward for a file whose whole job is to be a readable record of schema changes. The UserTask case shows the cost best: the comment above its first column says that the table does not list CreateUser, CreateDate and the others, and that the registrations supply them. To understand one table I have to hold two distant places together, and the comment only points at the whole of GetExecuteCommands.

I want the two public methods to become short tables of contents, with the definitions in private methods named after what they hold. For the columns I settle on six groups: items and layouts, direct debit, receipts and documents, interventions, configuration and master data, and user tasks with the promo stamp. For the tables I settle on three: sales and direct debit, interventions and user tasks, and salesnfce with the configuration tables.

The main constraint is order. ColumnCreationDictionary belongs to the base class, and whatever consumes it probably walks it in insertion order to add missing columns. I have not confirmed that, so I treat order as part of the result. Every group is therefore a contiguous slice of the present sequence, and the public method calls the groups in that same sequence. I do not pull stray columns into a tidier group.

That choice has a visible price. The intervention slice also carries a document type flag and an item column that sit between its entries, and the configuration slice is frankly mixed. I prefer to say so in the summary of each method rather than pretend the grouping is cleaner than it is. Regrouping purely by table would read better, but it would move registrations relative to one another, which is a different and riskier piece of work.

I also consider one class per area, since initializers are already separate classes. That does not fit: the program constructs new MySqlInitFirstVersion14(this) in two places, once in an initializer list and once through returnValue.Add, so more classes would mean touching both and keeping them in step. Private methods leave the constructor and the three overrides as the only surface. A data-driven list of table definitions is another possibility, but it would replace readable SQL with structure that adds nothing here.

For the SQL side, each private method keeps the idiom already in use: a local result starting at String.Empty, appended to and returned. The strings themselves stay where they are, untouched. That matters because they are verbatim literals whose line breaks and indentation are part of the returned text. These methods use no instance state, so they can be static; the column methods call AddDatabaseColumn and stay instance methods.

Take the column side as an example. Today, calling GetColumnCreationDictionary registers items.AlternativeTaxId with the default "0" first, boardzones.UseAlternativeTax second, and so on until Promo.SyncStamp with the default now(), and then returns ColumnCreationDictionary. Afterwards AddItemAndLayoutColumns performs those first two registrations, AddUserTaskAndPromoColumns performs the last one, and the public method returns the same base-owned object. The arguments are the same in both cases.

On the table side, take the join at InterventionHoursLog. Today the text of the scale ticket detail table ends with a closing bracket and a semicolon, and the next literal begins with a space and CREATE TABLE IF NOT EXISTS InterventionHoursLog. Afterwards the first string is the tail of GetSalesAndDirectDebitTables and the second is the head of GetInterventionAndUserTaskTables. The public method joins them with nothing in between, so the characters at the seam are identical. The same holds at the seam before salesnfce.

Appending to String.Empty contributes no characters, so the extra empty starts in the private methods cannot alter the text. The cost is a couple of additional string concatenations in a method that only builds schema text, which I do not consider worth avoiding. Calling either public method a second time also behaves as it does now: the SQL is rebuilt from scratch, and the same registrations are made against the same base dictionary.

One comment needs attention. The note above UserTask.CreateUser says the table is created in GetExecuteCommands; after the split its text sits in GetInterventionAndUserTaskTables, so the comment should name that method. This shortens the search a reader has to make. The existing summary on GetColumnCreationDictionary about entries from other initializers not being cleared stays correct, and I extend it to say that the call order is deliberate.

The likeliest mistakes in this kind of rewrite are a group that is written but never called, or one called out of turn. An uncalled column group would silently leave columns such as ReceiptsHeaders.Guid unregistered, and an uncalled table group would leave a database without salesnfce. The compiler does not reject either, so I check each private method against the two short call lists by hand.

A test should pin the outcome rather than the structure. It should capture the keys and values of the returned dictionary in enumeration order and the complete string from GetExecuteCommands before the reorganisation, then require exact equality after it. Comparing the full string without trimming whitespace is deliberate, because that also catches a literal that was accidentally reindented. A check that salesnfce comes after InterventionHoursLog would be weaker but quick to diagnose when it fails.

@@ -24,8 +24,26 @@
         /// <summary>
         /// Returns the base-owned ColumnCreationDictionary after adding to it; entries registered
         /// by other initializers on the same instance are not cleared here.
+        /// The groups are registered in a fixed order; append new groups at the end so that the
+        /// order of the existing entries does not change.
         /// </summary>
         public override Dictionary<string, string> GetColumnCreationDictionary()
+        {
+            AddItemAndLayoutColumns();
+            AddDirectDebitColumns();
+            AddReceiptAndDocumentColumns();
+            AddInterventionColumns();
+            AddConfigurationAndMasterDataColumns();
+            AddUserTaskAndPromoColumns();
+
+            return ColumnCreationDictionary;
+        }
+
+        /// <summary>
+        /// Alternative tax columns of items and board zones, the entity layout flags and the
+        /// terminal list of a board zone.
+        /// </summary>
+        private void AddItemAndLayoutColumns()
         {
             AddDatabaseColumn(new DbInt("items", "AlternativeTaxId", false, "0"));
             AddDatabaseColumn(new DbBool("boardzones", "UseAlternativeTax", false, "0"));
@@ -35,7 +53,15 @@
             AddDatabaseColumn( new DbBool( "entityLayouts", "multipleJobPrinting", false, "0" ) );
 
             AddDatabaseColumn( new DbVarchar( "BoardZones", "Terminals", 255, true, "" ) );
-
+        }
+
+        /// <summary>
+        /// Direct debit columns of payment types, bank and business accounts, covenant agreements
+        /// and bank receipts. The customerdirectdebit table itself is created in
+        /// GetSalesAndDirectDebitTables.
+        /// </summary>
+        private void AddDirectDebitColumns()
+        {
             AddDatabaseColumn(new DbBool("xconfigpaymenttypes", "IssueDirectDebit", false, "0"));
             AddDatabaseColumn(new DbInt("BankAccounts", "LocalInstrumentCode", false, "0"));
 
@@ -52,7 +78,14 @@
             AddDatabaseColumn(new DbVarchar("CustomerCovenantAgreements", "DebitDirectAccount", 35, true, ""));
 
             AddDatabaseColumn(new DbVarchar("bankreceipt", "DirectDebitId", 35, true, ""));
-
+        }
+
+        /// <summary>
+        /// Guid columns that identify and link the receipt tables, followed by the ClientVat and
+        /// CheckSum columns of documents, suspended documents and receipts.
+        /// </summary>
+        private void AddReceiptAndDocumentColumns()
+        {
             AddDatabaseColumn(new DbVarchar("ReceiptsHeaders", "Guid", 50, true, ""));
 
             AddDatabaseColumn(new DbVarchar("ReceiptsBodys", "Guid", 50, true, ""));
@@ -75,7 +108,14 @@
 
             AddDatabaseColumn(new DbVarchar("ReceiptsHeaders", "ClientVat", 30, true, ""));
             AddDatabaseColumn(new DbVarchar("ReceiptsHeaders", "CheckSum", 256, true, ""));
-
+        }
+
+        /// <summary>
+        /// Intervention, service order and appointment columns. XConfigDocumentsTypes.Inactive and
+        /// Items.ExtraTableType are registered between them and stay here to keep the order.
+        /// </summary>
+        private void AddInterventionColumns()
+        {
             // The width of 25 matches the ItemKeyId and EntityKeyId key columns used elsewhere in
             // these scripts.
             AddDatabaseColumn(new DbVarchar("Intervention", "DiscountTimeItemId", 25, true, ""));
@@ -89,7 +129,15 @@
 
             AddDatabaseColumn(new DbVarchar("Appointment", "InterventionGuid", 50, true, ""));
             AddDatabaseColumn(new DbBool("Intervention", "ToScheduler", false, "0"));
-
+        }
+
+        /// <summary>
+        /// Mixed group: series, terminal and payment type configuration, users, entities, bank
+        /// remittances, series discounts and the later covenant agreement columns. It is kept
+        /// together because splitting it by table would change the registration order.
+        /// </summary>
+        private void AddConfigurationAndMasterDataColumns()
+        {
             AddDatabaseColumn(new DbBool("XConfigDocumentsSeries", "Offline", true, "0"));
             AddDatabaseColumn(new DbInt("XConfigTerminals", "OfflineSerieId", true, "0"));
             AddDatabaseColumn(new DbInt("Items", "PLU", false, "0"));
@@ -123,10 +171,16 @@
             AddDatabaseColumn( new DbBool( "seriesdiscounthistory", "closeondayclose", false, "0" ) );
 
             AddDatabaseColumn( new DbVarchar( "customercovenantagreements", "ExtraReference", 50, true, "NULL" ) );
-
-            // The UserTask table created in GetExecuteCommands does not list CreateUser,
-            // CreateDate, ChangeUser, SyncStamp, HasFiles or EstimatedDays, so these registrations
-            // are what supply them.
+        }
+
+        /// <summary>
+        /// Audit, file and estimate columns of UserTask, and the SyncStamp column of Promo.
+        /// </summary>
+        private void AddUserTaskAndPromoColumns()
+        {
+            // The UserTask table created in GetInterventionAndUserTaskTables does not list
+            // CreateUser, CreateDate, ChangeUser, SyncStamp, HasFiles or EstimatedDays, so these
+            // registrations are what supply them.
             AddDatabaseColumn(new DbInt("UserTask", "CreateUser", false, "0"));
             // The date default is written as a quoted SQL literal, whereas the timestamp defaults
             // below use the bare expressions current_timestamp and now().
@@ -139,11 +193,28 @@
             AddDatabaseColumn(new DbInt("UserTask", "EstimatedDays", false, "0"));
 
             AddDatabaseColumn( new DbTimeStamp( "Promo", "SyncStamp", true, "now()" ) );
-
-            return ColumnCreationDictionary;
-        }
-
+        }
+
+        /// <summary>
+        /// Returns the CREATE TABLE statements of all groups as one text. Nothing is put between
+        /// the groups, so every statement has to end with its own semicolon.
+        /// </summary>
         public override String GetExecuteCommands()
+        {
+            String result = String.Empty;
+
+            result += GetSalesAndDirectDebitTables();
+            result += GetInterventionAndUserTaskTables();
+            result += GetSalesNfceAndConfigurationTables();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tables for the sale zone printer configuration, customer direct debits and scale
+        /// tickets.
+        /// </summary>
+        private static String GetSalesAndDirectDebitTables()
         {
             String result = String.Empty;
 
@@ -223,6 +294,18 @@
                                         PRIMARY KEY (Guid)
                                       );";
 
+            return result;
+        }
+
+        /// <summary>
+        /// Tables for the intervention hours log and for user tasks with their resources,
+        /// dependencies and permissions. Further UserTask columns are registered in
+        /// AddUserTaskAndPromoColumns.
+        /// </summary>
+        private static String GetInterventionAndUserTaskTables()
+        {
+            String result = String.Empty;
+
             // The key is declared inline with AUTO_INCREMENT, and every other column may be NULL.
             result += @" CREATE TABLE IF NOT EXISTS InterventionHoursLog
                             (
@@ -283,6 +366,16 @@
                                         PRIMARY KEY (UserId, TaskResourceId)
                                     );";
 
+            return result;
+        }
+
+        /// <summary>
+        /// The salesnfce table, the extra configuration data and the dynamic dashboards.
+        /// </summary>
+        private static String GetSalesNfceAndConfigurationTables()
+        {
+            String result = String.Empty;
+
             // The key is documentguid, so each document has at most one row; every column is NOT
             // NULL with no default, so inserts must supply all of them.
             result += @"
